The label always paints its enabled text in a fixed light gray over a fixed black shadow, so setting ForeColor or ShadowColor has no visible effect even though both are public and initialised. Screens that need a highlighted or differently tinted label can't get one. Enabled text and its shadow should follow these two colours, and labels that leave them alone should look exactly as they do now.

OnPaint draws the text itself and never calls the base painter. In the enabled branch it builds a black brush from Color.FromArgb(0, 0, 0) for a shadow pass offset one pixel right and down, then a second brush from Color.FromArgb(175, 175, 175) for the main pass. The doc comment above OnPaint says plainly that ForeColor and ShadowColor are not read. InitializeCustomComponent sets ForeColor to (175, 175, 175) and ShadowColor to Color.Black, so the properties hold exactly the colours the painter hardcodes. Reading them instead of the literals therefore keeps the default look and makes them configurable.

I am deliberately not wiring up HasShadow or ShadowOffset. Both constructors force _hasShadow to false after initialisation, yet every enabled label still paints a shadow. ShadowOffset defaults to (2, 2), but the painter uses a one-pixel offset. Honouring either one would change every existing label, including those built with object initialisers in the example program and the tests, and those built by replacing a designer label. The doc comment will keep saying these two are not read, and that the disabled colour is still fixed at (36, 36, 36).

For the same reason, the constructor that replaces a Label keeps not copying label.ForeColor. A plain Label usually carries the system control text colour, and copying it would turn every replaced header dark. Because ForeColor is set explicitly in InitializeCustomComponent, the parent's ambient colour does not leak in either. Only a caller who resets ForeColor would inherit the parent's colour, which is standard control behaviour.

Changing ForeColor on a control already triggers a repaint, but the ShadowColor setter only stores the field. Once the colour matters for painting, a runtime change has to show up, so the setter will call Invalidate(). The constructor also assigns ShadowColor, but at that point there is no handle yet, so the call does nothing harmful there. A test should check that a default label paints its shadow pixel black and its text gray as before. It should also check that setting ShadowColor to red and ForeColor to white produces those colours in the enabled state, while a disabled label still paints (36, 36, 36).

Two examples. A default label with Text "Options" paints ARGB(255, 0, 0, 0) at the shadow offset and ARGB(255, 175, 175, 175) for the text, both today and afterwards, because Color.Black has the same components as FromArgb(0, 0, 0). A label whose ForeColor is set to Color.White and ShadowColor to Color.Navy paints gray over black today and will paint white over navy afterwards. If that label is disabled, it paints the single (36, 36, 36) pass in both cases.

@@ -93,6 +93,7 @@
         }
         set {
             _shadowColor = value;
+            Invalidate();
         }
     }
 
@@ -125,8 +126,8 @@
 
     #region On Paint
     /// <summary>
-    /// Paints the text itself without calling base.OnPaint. ForeColor, HasShadow, ShadowOffset and
-    /// ShadowColor are not read here; the colors below are fixed.
+    /// Paints the text itself without calling base.OnPaint. Enabled text is drawn in ForeColor over a
+    /// ShadowColor shadow; HasShadow and ShadowOffset are not read here, and the disabled color is fixed.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
         {
@@ -194,19 +195,17 @@
             }
 
             if (Enabled) {
-                Color darkColor = Color.FromArgb(0, 0, 0); 
                 Rectangle shadowRect = ClientRectangle;
-                // The shadow goes first, one pixel right and down, so the gray text drawn over it
-                // leaves black at the bottom right.
+                // The shadow goes first, one pixel right and down, so the text drawn over it in
+                // ForeColor leaves ShadowColor at the bottom right.
                 shadowRect.X = shadowRect.X + 1;
                 shadowRect.Y = shadowRect.Y + 1;
                 RectangleF shadowRectF = shadowRect;
-                using (SolidBrush brush = new SolidBrush(darkColor))
+                using (SolidBrush brush = new SolidBrush(ShadowColor))
                     e.Graphics.DrawString(Text, Font, brush, shadowRectF, drawFormat);
 
-                Color color = Color.FromArgb(175, 175, 175);
                 RectangleF rectF = ClientRectangle;
-                using (SolidBrush brush = new SolidBrush(color))
+                using (SolidBrush brush = new SolidBrush(ForeColor))
                     e.Graphics.DrawString(Text, Font, brush, rectF, drawFormat);
             } else {
                 // Disabled text is a single dark pass with no shadow.
